The two ways of building a parent-changed event (by entity and by foreign key) each set only part of the object's state, and each does it its own way. One passes the new parent to the base class and sets the old parent and change method. The other passes null, sets the method and both key lists. Nothing states which members stay null in each mode, the key lists have no documentation, and the single-key helpers repeat the same indexing. I want one place that defines the full state of a parent change, with the same results for every caller.

The parent-changed event args class describes a parent reassignment in one of two modes, and each mode has its own public constructor. The by-entity constructor sends the start entity, the relation and the new parent to the base constructor. It then sets OldEndEntity and sets ChangeMethod to ByEntity. The by-ID constructor sends the start entity, the relation and a literal null to the base constructor. It then sets ChangeMethod to ByID and assigns ForeignKeys and OldForeignKeys. Each constructor therefore covers a different subset of the class's members. The members it skips keep their default of null only because nothing assigns them.

That is the awkward part. The invariant behind the class is simple: in ByEntity mode the entity members are set and the key lists are null, and in ByID mode the key lists are set and both entity members are null. No code states it. A reader has to compare the two constructor bodies to work it out. If someone later adds a member, for example a third mode, they have to remember to touch each constructor and keep the defaults consistent by hand. The ChangeMethod assignment and the base call are also repeated, with slightly different arguments in each.

I want a single private constructor that receives every piece of state explicitly: start entity, relation, change method, new parent, old parent, new keys and old keys. It calls the base constructor and assigns the four members this class owns. The two public constructors then chain to it with `: this(...)` and pass null for whatever does not apply to their mode. Each public constructor becomes a one-line statement of what its mode means, with ByEntity or ByID written at the call.

I thought about the alternative the code itself hints at, which is to leave the two bodies as they are and only add comments about which members are null. That documents the invariant but does not enforce it, and the duplication of the base call and the ChangeMethod assignment stays. Another option is to make one public constructor take the change method as a parameter. That would change the public surface. Other parts of the program build these objects through the two existing four-argument signatures, in the entity observer and in the graph diff analyzer. The private seven-argument constructor leaves both public signatures exactly as they are.

The private constructor has seven parameters, so overload resolution cannot confuse it with the two public four-parameter ones. The literal nulls passed inside the `this(...)` calls are positional and bind only to the private overload. Any ambiguity callers already face when they pass null to the public constructors is unchanged, because I do not touch those signatures. In the seven-argument list I put the change method right after the relation, so the entity pair and the key pair each stay together and the two chaining calls read symmetrically.

The single-key helpers ForeignKey and OldForeignKey both index element zero of their list. I route them through one small private static method that takes the list and returns its first element. That method is also a natural place to note that the helpers only make sense for ByID changes. The method indexes exactly as the current getters do, so the failure behaviour stays the same. On a ByEntity instance the list is null and reading ForeignKey throws a NullReferenceException, both now and afterwards. An empty list throws an ArgumentOutOfRangeException in both cases. I am not adding guards, because that would change what callers observe, and this is meant as a pure restructuring.

I also add documentation to the ForeignKeys and OldForeignKeys properties, which currently have none, saying that they hold the foreign key fields after and before the change and are null for ByEntity changes. I fill in the empty param tags on both public constructors. These comments spell out the same invariant the private constructor now enforces, so the documentation and the code say the same thing.

Here is a concrete by-entity case. An order moves from customer A to customer B, built with the order, the order-to-customer relation, B and A. Today the base receives the order, the relation and B. OldEndEntity becomes A, ChangeMethod becomes ByEntity, and ForeignKeys and OldForeignKeys are null because they are never assigned. Afterwards the public constructor forwards to the private one with ByEntity, B, A, null and null. The base still receives the order, the relation and B, and the four members end up A, ByEntity, null and null. That is the same observable state.

A by-ID case works the same way. Take a one-element key list whose field currently holds the id of the first order, and an old list holding the id of the second. Today EndEntity is null because the base receives a literal null, OldEndEntity is null by default, ChangeMethod is ByID, and the lists are stored. Afterwards the chain passes ByID, null, null and both lists, so EndEntity and OldEndEntity are null explicitly and the lists are stored as before. ForeignKey.CurrentValue still returns the first order's id and OldForeignKey.CurrentValue still returns the second order's, which is exactly what the existing graph test asserts.

Nothing outside this class needs to change. The collection-changed args class and the abstract base keep their shape. The graph merger reads ChangeMethod, ForeignKeys, EndEntity and RelationToEndEntity from instances, and all of those keep the same getters with private setters. Subscribers of the parent-changed delegate get the same objects.

For tests, the existing by-ID assertions already cover the key helpers. I would add a by-entity assertion that ChangeMethod is ByEntity, EndEntity and OldEndEntity are the new and old parents, and ForeignKeys is null. I would add the mirror case for by-ID: ChangeMethod is ByID, both entity members are null, and the lists are the same instances that were passed in. Those two cases pin the invariant the private constructor now states, so a later change to it shows up immediately.

@@ -56,32 +56,53 @@
         /// </summary>
         public LLBLGenCommon.EntityDataSourceSpecification ChangeMethod { get; private set; }
 
+        /// <summary>
+        /// The foreign key fields after the change.  Null when ChangeMethod is ByEntity.
+        /// </summary>
         public IList<IEntityFieldCore> ForeignKeys { get; private set; }
+
+        /// <summary>
+        /// The foreign key fields before the change.  Null when ChangeMethod is ByEntity.
+        /// </summary>
         public IList<IEntityFieldCore> OldForeignKeys { get; private set; }
 
         /// <summary>
         /// Constructor, used for when the 'set relation by entity' technique is used, and entity objects are changed
         /// </summary>
-        /// <param name="argStartEntity"></param>
-        /// <param name="argRelationToEndEntity"></param>
-        /// <param name="argEndEntity"></param>
-        /// <param name="argOldEndEntity"></param>
-        public GraphActionParentChangedArgs(IGraphManagedEntity argStartEntity, IEntityRelation argRelationToEndEntity, IGraphManagedEntity argEndEntity, IGraphManagedEntity argOldEndEntity) : base(argStartEntity, argRelationToEndEntity, argEndEntity)
+        /// <param name="argStartEntity">The entity whose parent changes.</param>
+        /// <param name="argRelationToEndEntity">The relation from the start entity to its parent.</param>
+        /// <param name="argEndEntity">The new parent.</param>
+        /// <param name="argOldEndEntity">The parent being replaced.</param>
+        public GraphActionParentChangedArgs(IGraphManagedEntity argStartEntity, IEntityRelation argRelationToEndEntity, IGraphManagedEntity argEndEntity, IGraphManagedEntity argOldEndEntity) : this(argStartEntity, argRelationToEndEntity, LLBLGenCommon.EntityDataSourceSpecification.ByEntity, argEndEntity, argOldEndEntity, null, null)
         {
-            OldEndEntity = argOldEndEntity;
-            ChangeMethod = LLBLGenCommon.EntityDataSourceSpecification.ByEntity;
         }
 
         /// <summary>
         /// Constructor, used for when the 'set relation by ID', aka, by foreign key, is used, and the FK fields are mutated.
         /// </summary>
-        /// <param name="argStartEntity"></param>
-        /// <param name="argRelationToEndEntity"></param>
-        /// <param name="argForeignKeys"></param>
-        /// <param name="argOldForeignKeys"></param>
-        public GraphActionParentChangedArgs(IGraphManagedEntity argStartEntity, IEntityRelation argRelationToEndEntity, IList<IEntityFieldCore> argForeignKeys, IList<IEntityFieldCore> argOldForeignKeys) : base(argStartEntity, argRelationToEndEntity, null)
+        /// <param name="argStartEntity">The entity whose parent changes.</param>
+        /// <param name="argRelationToEndEntity">The relation from the start entity to its parent.</param>
+        /// <param name="argForeignKeys">The foreign key fields after the change.</param>
+        /// <param name="argOldForeignKeys">The foreign key fields before the change.</param>
+        public GraphActionParentChangedArgs(IGraphManagedEntity argStartEntity, IEntityRelation argRelationToEndEntity, IList<IEntityFieldCore> argForeignKeys, IList<IEntityFieldCore> argOldForeignKeys) : this(argStartEntity, argRelationToEndEntity, LLBLGenCommon.EntityDataSourceSpecification.ByID, null, null, argForeignKeys, argOldForeignKeys)
         {
-            ChangeMethod = LLBLGenCommon.EntityDataSourceSpecification.ByID;
+        }
+
+        /// <summary>
+        /// Shared constructor; every public constructor funnels through here so the full state of the change is set in one place.
+        /// For ByEntity changes the foreign key lists are null; for ByID changes both parent entities are null.
+        /// </summary>
+        /// <param name="argStartEntity">The entity whose parent changes.</param>
+        /// <param name="argRelationToEndEntity">The relation from the start entity to its parent.</param>
+        /// <param name="argChangeMethod">How the change is done.</param>
+        /// <param name="argEndEntity">The new parent, or null.</param>
+        /// <param name="argOldEndEntity">The parent being replaced, or null.</param>
+        /// <param name="argForeignKeys">The foreign key fields after the change, or null.</param>
+        /// <param name="argOldForeignKeys">The foreign key fields before the change, or null.</param>
+        private GraphActionParentChangedArgs(IGraphManagedEntity argStartEntity, IEntityRelation argRelationToEndEntity, LLBLGenCommon.EntityDataSourceSpecification argChangeMethod, IGraphManagedEntity argEndEntity, IGraphManagedEntity argOldEndEntity, IList<IEntityFieldCore> argForeignKeys, IList<IEntityFieldCore> argOldForeignKeys) : base(argStartEntity, argRelationToEndEntity, argEndEntity)
+        {
+            ChangeMethod = argChangeMethod;
+            OldEndEntity = argOldEndEntity;
             ForeignKeys = argForeignKeys;
             OldForeignKeys = argOldForeignKeys;
         }
@@ -91,7 +112,7 @@
         /// </summary>
         public IEntityFieldCore ForeignKey
         {
-            get { return ForeignKeys[0]; }
+            get { return FirstKey(ForeignKeys); }
         }
 
         /// <summary>
@@ -99,7 +120,15 @@
         /// </summary>
         public IEntityFieldCore OldForeignKey
         {
-            get { return OldForeignKeys[0]; }
+            get { return FirstKey(OldForeignKeys); }
+        }
+
+        /// <summary>
+        /// Shared by the single foreign key helpers; only meaningful when ChangeMethod is ByID.
+        /// </summary>
+        private static IEntityFieldCore FirstKey(IList<IEntityFieldCore> argKeys)
+        {
+            return argKeys[0];
         }
     }
 
